InitContentMenuItem spells out the same menu item setup twice, once for refresh and once for auto-size, differing only in name, caption key and click handler. State that common setup once so the two items cannot drift apart. Both must look and behave as today.

InitContentMenuItem builds two items. For each one it assigns a new ToolStripMenuItem to a field, then reaches through that field four more times to set Name, Size, Text and Click. Only three things differ between the two runs: the name string, the key given to getTxtByKey, and the handler. The size is 120 by 22 in both. With the field name repeated on every line, a copied block can easily end up setting a property on the wrong item, and a change to the size has to be made twice.

I put the common steps in a small private static method that takes the name, the caption key and the handler and returns the finished item. InitContentMenuItem then assigns each result to its field. I could derive the key from the name, since "toolStripMenuItem_Refresh" and "Common_MenuItem_Refresh_1" share a middle part, but that would hide the keys from a text search and tie two conventions together. Passing both strings keeps them literal. Other menu builders in the form probably follow a similar pattern, but they also fill strips and, in all but the strategy detail one, attach them to grids, so I leave them alone.

For refresh, the present lines give an item named "toolStripMenuItem_Refresh", sized 120 by 22, captioned from "Common_MenuItem_Refresh_1", with toolStripMenuItem_Refresh_Click attached once. The new call yields the same four values. Auto-size likewise keeps "Common_MenuItem_AutoSizeColumnsWidth_1" and its own handler. The form's initialisation calls InitContentMenuItem without arguments, and that signature stays.

One detail shifts on failure. Today the field already holds a half-configured item if the caption lookup throws; afterwards the field is assigned only once the item is complete. The exception still reaches the caller, because I add no catch. A test should pin down the name, size and caption of both items, that each click reaches its own handler exactly once, and that neither item has an owner strip when the method returns.

@@ -183,22 +183,26 @@
         }
 
         /// <summary>
+        /// Creates one menu item with its name, caption and click handler. It belongs to no strip.
+        /// </summary>
+        private static ToolStripMenuItem CreateGridMenuItem(string name, string textKey, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem();
+            item.Name = name;
+            item.Size = new System.Drawing.Size(120, 22);
+            item.Text = GlobalFunctions.getTxtByKey(textKey);
+            item.Click += onClick;
+            return item;
+        }
+
+        /// <summary>
         /// Creates the refresh and auto-size items with their handlers but adds them to no strip.
         /// There is no try/catch here, so any exception reaches the caller.
         /// </summary>
         private void InitContentMenuItem()
         {
-            this.toolStripMenuItem_Refresh = new System.Windows.Forms.ToolStripMenuItem();
-            this.toolStripMenuItem_Refresh.Name = "toolStripMenuItem_Refresh";
-            this.toolStripMenuItem_Refresh.Size = new System.Drawing.Size(120, 22);
-            this.toolStripMenuItem_Refresh.Text = GlobalFunctions.getTxtByKey("Common_MenuItem_Refresh_1");
-            this.toolStripMenuItem_Refresh.Click += new System.EventHandler(this.toolStripMenuItem_Refresh_Click);
-
-            this.toolStripMenuItem_AutoSizeColumnsWidth = new System.Windows.Forms.ToolStripMenuItem();
-            this.toolStripMenuItem_AutoSizeColumnsWidth.Name = "toolStripMenuItem_AutoSizeColumnsWidth";
-            this.toolStripMenuItem_AutoSizeColumnsWidth.Size = new System.Drawing.Size(120, 22);
-            this.toolStripMenuItem_AutoSizeColumnsWidth.Text = GlobalFunctions.getTxtByKey("Common_MenuItem_AutoSizeColumnsWidth_1");
-            this.toolStripMenuItem_AutoSizeColumnsWidth.Click += new System.EventHandler(this.toolStripMenuItem_AutoSizeColumnsWidth_Click);
+            this.toolStripMenuItem_Refresh = CreateGridMenuItem("toolStripMenuItem_Refresh", "Common_MenuItem_Refresh_1", new System.EventHandler(this.toolStripMenuItem_Refresh_Click));
+            this.toolStripMenuItem_AutoSizeColumnsWidth = CreateGridMenuItem("toolStripMenuItem_AutoSizeColumnsWidth", "Common_MenuItem_AutoSizeColumnsWidth_1", new System.EventHandler(this.toolStripMenuItem_AutoSizeColumnsWidth_Click));
         }
 
         /// <summary>
